Suppression markers are only tested in C#. The tests check codescan:ignore with a reason, a trailing sqlscan:ignore and codescan:ignore-file, but only as // comments. Nothing checks that the same markers work as VB apostrophe comments or as T-SQL -- comments. Yet VB and T-SQL code is scanned and reported just like C#. Please add tests for both languages. Each marker should behave as it does in C#: the reason is kept, "ohne Begründung" appears when no reason is given, and a marked file leaves no entry. A marker comment must also not make a T-SQL batch unreadable.

The suppression test documents three behaviours. A codescan:ignore comment with text covers the next line and keeps that text as its reason. A trailing sqlscan:ignore covers its own line and gets "ohne Begründung". Both findings stay in Findings but leave Active empty. The same test also sends a codescan:ignore-file file through and expects no entry from it at all. Every one of these files is C#, so the markers are only ever checked inside // comments. Elsewhere the file scans VB (with & and &= concatenation) and T-SQL (EXEC and sp_executesql), and reports findings in both. So a user can put a marker in either language and rely on it, but no test says what happens.

The marker probably has to be found differently per language. In VB the comment starts with an apostrophe, and the same character also appears inside the SQL string literals the scanner is looking at, as in "... Name = '" & name & "'". A trailing ' sqlscan:ignore behind such a line is the case most likely to go wrong: the marker must be recognised behind a string that itself contains apostrophes. In T-SQL the comment is --, and marker detection may depend on the script parser. A comment inside a procedure body must neither be lost nor turn the batch into one the parser gives up on. Those are the two places where the C# test gives no protection.

I want one test per language and no changes to the C# test. Adding VB and SQL files to the C# test would mix three languages into one ordered (Line, SuppressionReason) comparison, and line numbers would collide between files. I put each new test beside the existing tests of its language: the VB one right before the T-SQL tests start, the T-SQL one right before the wrapper test. A reader looking for VB behaviour then finds it in one place. The C# suppression summary gets a sentence pointing there, and the header comment names the three comment syntaxes, so neither describes the suite as narrower than it is.

The VB test mirrors the C# one closely, so that any difference in results points at the language and not at the case. Repo.vb has a Sub Load(name As String, city As String). Line 3 is ' codescan:ignore Name wird vorher geprüft. Line 4 builds Dim byName As New SqlCommand from a literal concatenated with name. Line 5 does the same for city and ends with ' sqlscan:ignore. Both commands run afterwards. The existing VB test shows the scanner flags such a command where it is built. So the findings land on lines 4 and 5, and the expected pairs are (4, "Name wird vorher geprüft") and (5, "ohne Begründung"), with Active empty. Legacy.vb starts with ' codescan:ignore-file and holds an unsafe DELETE built from a parameter. The last assert requires every finding's RelativePath to be Repo.vb, which pins that the marked file leaves no entry, not even a suppressed one.

I write the VB executions as separate statements (byName.ExecuteReader()) rather than chaining ExecuteReader onto New. A VB statement cannot start with New, and the test source should be valid VB even if the scanner tolerates less.

The T-SQL test follows the same shape. procs.sql holds CREATE PROCEDURE dbo.Load with @name and @city, then AS. Line 3 is -- codescan:ignore Name wird vorher geprüft. Line 4 is EXEC('SELECT * FROM Users WHERE Name = ''' + @name + '''');. Line 5 is the same for @city, followed by -- sqlscan:ignore. The batch ends with GO. The expected pairs are again (4, "Name wird vorher geprüft") and (5, "ohne Begründung"), with Active empty. legacy.sql starts with -- codescan:ignore-file and holds one EXEC built from @n, the same shape the scope test uses as a file that "would give a finding if scanned".

The T-SQL test gets one check the VB test does not need: Assert.Empty(result.Errors). The existing T-SQL test shows how an unreadable batch looks. It becomes an error note such as "procs.sql: T-SQL in Zeile 1–3 nicht lesbar", and the scanner falls back to a weaker reading with Niedrig findings. If a marker comment broke parsing, the suppressions might still line up by accident through that fallback, and only the error list would reveal it. Requiring no errors shuts that door, and it also covers the ignore-file case, where the scanner probably still reads the file before dropping it.

I assert neither the rule ids nor the severities of the suppressed findings. The suppression test compares only line and reason, and the rule for an EXEC with a concatenated literal is probably SQLI010, but that is not what these tests are about. Adding it would tie the suppression tests to rule details that have their own tests.

Here is what the inputs give today and what the new tests demand. If the VB marker is found, the scan yields two findings: line 4 with reason "Name wird vorher geprüft" and line 5 with "ohne Begründung", both inactive, and nothing from Legacy.vb. If the trailing marker is cut off because the apostrophe inside "'" is taken as a comment start, line 5 shows up in Active, and Assert.Empty(result.Active) fails on it. If ignore-file is only recognised after //, Legacy.vb adds an active SQLI001 at line 4, and both the Active and the RelativePath asserts fail.

For T-SQL the happy case also yields exactly lines 4 and 5, with no errors. If the -- marker were ignored, lines 4 and 5 would become active findings. If the marker broke the batch, an error entry would appear, which Assert.Empty(result.Errors) rejects.

Nothing else in the file changes. No existing assertion is relaxed. The header comment and the C# suppression summary only gain sentences, and both stay true for the tests that were already there. The new tests use only what the suite already uses: ScanFolder with (path, text) pairs, folder.Scan(), result.Active, result.Findings with Line, SuppressionReason and RelativePath, and result.Errors.

@@ -2,8 +2,9 @@
  * Runs the scanner end to end. Each test writes files into a temporary ScanFolder and runs
  * Scanner.Scan or ScanAsync over it. It then compares ScanFolder.Hits (active findings as rule,
  * severity and path:line, sorted by path and line) with an expected list. Further asserts read
- * reasons, suppression texts, error notes, progress reports and the three report formats. Expected
- * lines count from the first content line of each raw string literal.
+ * reasons, suppression texts, error notes, progress reports and the three report formats. Suppression
+ * markers are checked in the comment syntax of C#, VB and T-SQL. Expected lines count from the first
+ * content line of each raw string literal.
  */
 using System.Text.Json;
 using Xunit;
@@ -78,6 +79,44 @@
              "SQLI003 Hoch ReportsController.vb:7", "SQLI004 Hoch ReportsController.vb:9",
              "SQLI001 Hoch ReportsController.vb:11"],
             ScanFolder.Hits(folder.Scan()));
+    }
+
+    /// <summary>
+    /// The suppression markers of the C# test, written as VB apostrophe comments. The marker with
+    /// text at 3 covers line 4, the trailing one covers line 5 behind a string that holds
+    /// apostrophes itself, and Legacy.vb marked ignore-file leaves no entry.
+    /// </summary>
+    [Fact]
+    public void VisualBasic_SuppressionMarkersWorkInApostropheComments()
+    {
+        using var folder = new ScanFolder(
+            ("Repo.vb", """
+                Public Class Repo
+                    Public Sub Load(name As String, city As String)
+                        ' codescan:ignore Name wird vorher geprüft
+                        Dim byName As New SqlCommand("SELECT * FROM Users WHERE Name = '" & name & "'")
+                        Dim byCity As New SqlCommand("SELECT * FROM Users WHERE City = '" & city & "'") ' sqlscan:ignore
+                        byName.ExecuteReader()
+                        byCity.ExecuteReader()
+                    End Sub
+                End Class
+                """),
+            ("Legacy.vb", """
+                ' codescan:ignore-file
+                Public Class Legacy
+                    Public Sub X(n As String)
+                        Dim cmd As New SqlCommand("DELETE FROM T WHERE N = '" & n & "'")
+                        cmd.ExecuteNonQuery()
+                    End Sub
+                End Class
+                """));
+
+        var result = folder.Scan();
+
+        Assert.Empty(result.Active);
+        Assert.Equal([(4, "Name wird vorher geprüft"), (5, "ohne Begründung")],
+            result.Findings.OrderBy(f => f.Line).Select(f => (f.Line, f.SuppressionReason)));
+        Assert.All(result.Findings, f => Assert.Equal("Repo.vb", f.RelativePath));
     }
 
     [Fact]
@@ -111,6 +150,36 @@
         Assert.Contains("procs.sql: T-SQL in Zeile 1–3 nicht lesbar", Assert.Single(result.Errors));
     }
 
+    /// <summary>
+    /// The same markers as T-SQL line comments inside a procedure. The batch must stay readable, so
+    /// there is no error note, and legacy.sql marked ignore-file leaves no entry.
+    /// </summary>
+    [Fact]
+    public void TSql_SuppressionMarkersWorkInLineComments()
+    {
+        using var folder = new ScanFolder(
+            ("procs.sql", """
+                CREATE PROCEDURE dbo.Load @name nvarchar(100), @city nvarchar(100)
+                AS
+                    -- codescan:ignore Name wird vorher geprüft
+                    EXEC('SELECT * FROM Users WHERE Name = ''' + @name + '''');
+                    EXEC('SELECT * FROM Users WHERE City = ''' + @city + ''''); -- sqlscan:ignore
+                GO
+                """),
+            ("legacy.sql", """
+                -- codescan:ignore-file
+                EXEC('SELECT * FROM T WHERE N = ''' + @n + '''');
+                """));
+
+        var result = folder.Scan();
+
+        Assert.Empty(result.Active);
+        Assert.Empty(result.Errors);
+        Assert.Equal([(4, "Name wird vorher geprüft"), (5, "ohne Begründung")],
+            result.Findings.OrderBy(f => f.Line).Select(f => (f.Line, f.SuppressionReason)));
+        Assert.All(result.Findings, f => Assert.Equal("procs.sql", f.RelativePath));
+    }
+
     [Fact]
     public void Wrappers_AndReturnValues_AreKnownAcrossFilesAndLanguages()
     {
@@ -146,7 +215,8 @@
     /// <summary>
     /// A codescan:ignore comment with text covers the next line and keeps that text as its reason.
     /// A trailing sqlscan:ignore covers its own line and gets "ohne Begründung". Both stay in
-    /// Findings but leave Active empty.
+    /// Findings but leave Active empty. The same markers in VB and T-SQL comments are tested beside
+    /// the other tests of those languages.
     /// </summary>
     [Fact]
     public void Suppression_KeepsMarkedFindingsWithReasonAndSkipsMarkedFiles()
